Pressing a battle HUD button can throw instead of doing its job. The press handler shares a single index across the switch, skill and buff arrays, so any button can end up reading an array slot that does not exist. With no buff buttons assigned, buttons like pause-exit, revive or upgrade fail before they act. A buff button whose position is past the end of the skill array fails the same way. Each button should trigger exactly its own GamePanel action, whatever the array sizes are, and button wiring and behaviour should be defined in one place.

Today OnButtonClick works out what was pressed by walking a long chain of reference comparisons. Before the chain starts it computes one index: zero when no extra parameter came with the event, otherwise the array position that Start passed in. It then checks btnSwitch[index], btnSkill[index] and btnBuff[index] in that order, in the middle of the chain. Every button that reaches those checks indexes all three arrays with the same number, whether or not it belongs to any of them.

That is where the crash comes from. Take a press on btnPauseExit. It carries no parameter, so index is 0. It is not btnAutomatic, btnJump, btnKO or btnPause, so the chain evaluates btnSwitch[0].gameObject, then btnSkill[0].gameObject, then btnBuff[0].gameObject. If the scene leaves btnBuff empty, that last access throws IndexOutOfRangeException and OnClickPauseExit is never called. The same applies to everything below the buff check: btnPauseClose, btnExitGiveUp, btnExitSure, btnRevive, btnQte, btnSky, btnUpgrade and btnReviveVideo.

The array buttons hit a second form of the same problem. A buff button at position 2 arrives with index 2. Start itself touches btnSwitch[2], so the switch check passes. It then reaches btnSkill[2], and if there are only two skill buttons that throws before the buff check runs. A skill button is also checked against btnSwitch at its own index first, as the existing comment admits. The correctness of a press depends on the relative sizes of three unrelated arrays, and nothing in the code states or enforces those sizes.

Adding bounds checks to each array comparison is the obvious patch. It leaves the real cause in place: identity is decided by a positional guess that is then confirmed by comparison. It also makes the chain longer and easier to break the next time a button is added. The handler needs no guessing at all. Each registration already knows which button it is and, for array buttons, which position it has. So I want Start to record, for every button's GameObject, the action a press should run. OnButtonClick then becomes a single lookup.

The table is a Dictionary from GameObject to an Action taking the event argument object. The argument is needed because btnSky forwards _args to OnClickSky after casting it to PointerEventData. Every other action ignores it. I need System for Action and System.Collections.Generic for Dictionary. In this file, object is only written as the keyword and Random is never used, so importing System clashes with nothing from UnityEngine.

A small Register helper sets the event handle on the button's GameObject exactly as before, with the same EnumTouchEventType per button. It then stores the action. OnDown stays on attack, sky and buff, and OnClick stays on the rest, so the timing of each button does not change. Array buttons no longer pass their position as an extra parameter. The skill and buff loops each copy i into their own local, so the closure captures a fixed value and not the loop variable, and skill 1 calls OnClickSkill(1) directly. Nothing reads _params after this, so dropping the parameter loses nothing.

Switch buttons keep their current behaviour. They are caught and do nothing, so they get an empty action. btnAttack is the odd one. Start registers it on OnDown to OnButtonClick, but the chain has no branch for it, so its press falls through and does nothing. The real press and hold behaviour goes through OnClickButtonEnter, Update and OnClickButtonUp, which GamePanel probably triggers from elsewhere. I keep the attack registration line unchanged and give it no table entry, so a press still reaches OnButtonClick and is still ignored. I add a comment saying so, so the missing entry does not look like an oversight.

One edge case is two fields pointing at the same GameObject. The old chain resolved that by order, and the first branch that matched won. To stay close to that, Register adds an entry only when the GameObject is not already a key, so the first registration keeps its action. I order the Register calls the way the chain was ordered: automatic, jump, KO, pause, then the switch, skill and buff loops, then pause-exit, pause-close, the exit buttons, revive, QTE, sky, upgrade and revive-video. A duplicate therefore resolves to the same action as before. The event handle is still set on every registration, just as the old code called SetEventHandle for every field, so registering twice still does what it always did.

A null go has to stay harmless. The old chain compared null with every field and simply matched nothing. Dictionary.TryGetValue throws on a null key, so OnButtonClick checks go != null before the lookup. A GameObject that is not in the table, such as the attack button, finds no action and returns quietly, as it did when it fell off the end of the chain.

Starting with the first example, btnPauseExit with an empty btnBuff currently throws at btnBuff[0] and never calls OnClickPauseExit. Under the table the lookup finds the action registered for btnPauseExit's GameObject and calls gamePanel.OnClickPauseExit(), and no array is indexed. In the second example, buff button 2 with two skill buttons currently throws at btnSkill[2]. Under the table it runs the action captured in the buff loop, which calls gamePanel.OnClickBuff(2).

Comments that describe the old mechanism must be corrected. The file header says OnButtonClick finds the pressed button by comparing GameObject references, and that is no longer true. The Start comment says array buttons pass their position for OnButtonClick to read from _params[0], and that goes away. The OnButtonClick comment about skill 1 being compared with btnSwitch[1] describes the very behaviour being removed. The note about switch buttons moves to the loop that gives them their empty action. The hiding logic at the end of Start is untouched. It still indexes btnSkill[0], btnSkill[1] and btnSwitch[2] as before, and its comments stay accurate.

Outside the dispatch nothing moves. OnClickButtonEnter, OnClickButtonUp, Update, the shared isEnterAttack and time fields, Enlarge and ReturnSizeAll keep their signatures and bodies. GamePanel's call to OnClickButtonUp and the combat tests that drive OnClickButtonEnter and OnClickButtonUp see exactly what they see now. OnButtonClick stays private with the same delegate signature, so EventTriggerListener receives the same kind of handler. The table is private too, so no other file can come to depend on it.

A test should pin down the crash cases directly. With btnBuff empty, invoking the pause-exit, revive and upgrade handlers should reach their GamePanel methods without an exception. With more buff buttons than skill buttons, the last buff button should call OnClickBuff with its own position. Skill 1 should call OnClickSkill(1), every switch button should do nothing, and a press on btnAttack or a null GameObject should do nothing and not throw. The hold tests around OnClickButtonEnter and OnClickButtonUp should pass unchanged, since that logic is not part of this work.

@@ -1,11 +1,14 @@
 /*
- * Connects the battle HUD buttons to one handler, OnButtonClick, which finds the pressed button by
- * comparing GameObject references and forwards the press to the matching GamePanel method. Start
- * registers every handler and hides some buttons according to progress data in DataManager.
+ * Connects the battle HUD buttons to one handler, OnButtonClick, which looks the pressed button up
+ * in a table built by Start and runs the GamePanel call recorded for it. Start registers every
+ * handler, giving each array button its own position, and hides some buttons according to
+ * progress data in DataManager.
  * Holding the attack button is handled separately through OnClickButtonEnter, Update and
  * OnClickButtonUp, which share the press flag and press time. btnEnlarge holds buttons that can be
  * scaled up one at a time and reset together.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -34,38 +37,51 @@
     public Button btnUpgrade;
     public Button btnReviveVideo;
 
+    /// <summary>
+    /// Maps every registered button's GameObject to the action a press triggers. Array buttons
+    /// capture their own position, so a press never indexes into another button array.
+    /// </summary>
+    private readonly Dictionary<GameObject, Action<object>> clickActions = new Dictionary<GameObject, Action<object>>();
+
     void Start()
     {
-        EventTriggerListener.Get(btnAutomatic.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnJump.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        // Buttons are registered in the order the press checks used to run, so if two fields ever
+        // share a GameObject, the earlier one keeps its action.
+        Register(btnAutomatic, EnumTouchEventType.OnClick, _ => gamePanel.OnClickSwitchPad());
+        Register(btnJump, EnumTouchEventType.OnClick, _ => gamePanel.OnClickJump());
         // The attack, sky and buff buttons are registered on OnDown, so they react as soon as they
-        // are pressed; the others react on click.
+        // are pressed; the others react on click. The attack button gets no action here: its press
+        // reaches OnButtonClick and is ignored, and holding it is handled by the methods below.
         EventTriggerListener.Get(btnAttack.gameObject).SetEventHandle(EnumTouchEventType.OnDown, OnButtonClick);
-        EventTriggerListener.Get(btnKO.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnPause.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnPauseExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnPauseClose.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnExitGiveUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnExitSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnRevive.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnQte.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnSky.gameObject).SetEventHandle(EnumTouchEventType.OnDown, OnButtonClick);
-        EventTriggerListener.Get(btnUpgrade.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnReviveVideo.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        // Array buttons pass their array position as an extra parameter, which OnButtonClick reads
-        // back from _params[0].
+        Register(btnKO, EnumTouchEventType.OnClick, _ => gamePanel.OnClickKO(true));
+        Register(btnPause, EnumTouchEventType.OnClick, _ => gamePanel.OnClickPause());
+        // Array buttons capture their own position, so each one only ever triggers its own entry.
+        for (int i = 0; i < btnSwitch.Length; i++)
+        {
+            // Switch buttons are caught and do nothing.
+            Register(btnSwitch[i], EnumTouchEventType.OnClick, _ => { });
+        }
         for (int i = 0; i < btnSkill.Length; i++)
         {
-            EventTriggerListener.Get(btnSkill[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
+            int skillIndex = i;
+            Register(btnSkill[i], EnumTouchEventType.OnClick, _ => gamePanel.OnClickSkill(skillIndex));
         }
         for (int i = 0; i < btnBuff.Length; i++)
         {
-            EventTriggerListener.Get(btnBuff[i].gameObject).SetEventHandle(EnumTouchEventType.OnDown, OnButtonClick, i);
-        }
-        for (int i = 0; i < btnSwitch.Length; i++)
-        {
-            EventTriggerListener.Get(btnSwitch[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
-        }
+            int buffIndex = i;
+            Register(btnBuff[i], EnumTouchEventType.OnDown, _ => gamePanel.OnClickBuff(buffIndex));
+        }
+        Register(btnPauseExit, EnumTouchEventType.OnClick, _ => gamePanel.OnClickPauseExit());
+        Register(btnPauseClose, EnumTouchEventType.OnClick, _ => gamePanel.OnClickPauseContinue());
+        Register(btnExitGiveUp, EnumTouchEventType.OnClick, _ => gamePanel.OnClickExitGiveUp());
+        Register(btnExitSure, EnumTouchEventType.OnClick, _ => gamePanel.OnClickExitSure());
+        Register(btnRevive, EnumTouchEventType.OnClick, _ => gamePanel.OnClickRevive());
+        Register(btnQte, EnumTouchEventType.OnClick, _ => gamePanel.SetQte());
+        // The sky button's event data arrives as the argument and is cast to PointerEventData for
+        // GamePanel.
+        Register(btnSky, EnumTouchEventType.OnDown, args => gamePanel.OnClickSky((PointerEventData)args));
+        Register(btnUpgrade, EnumTouchEventType.OnClick, _ => gamePanel.OnClickUpgrade());
+        Register(btnReviveVideo, EnumTouchEventType.OnClick, _ => gamePanel.ReviveVideo());
         // Skill 0 stays hidden until savePassChapterI reaches 0 or more, and skill 1 stays hidden
         // while the current player's level is below 3.
         if (DataManager.Instance.savePassChapterI < 0)
@@ -84,78 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Hooks a button to OnButtonClick for the given touch event and records what a press does.
+    /// If two fields point at the same GameObject, the first registration keeps its action.
+    /// </summary>
+    private void Register(Button button, EnumTouchEventType eventType, Action<object> action)
+    {
+        EventTriggerListener.Get(button.gameObject).SetEventHandle(eventType, OnButtonClick);
+        if (!clickActions.ContainsKey(button.gameObject))
+        {
+            clickActions.Add(button.gameObject, action);
+        }
+    }
+
     private void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
-        // Buttons registered without an extra parameter get index 0. The three array checks below
-        // share this index, so skill button 1 is first compared with btnSwitch[1], then with
-        // btnSkill[1].
-        int index = _params.Length == 0 ? 0 : (int)_params[0];
-        if (go == btnAutomatic.gameObject)
-        {
-            gamePanel.OnClickSwitchPad();
-        }
-        else if (go == btnJump.gameObject)
-        {
-            gamePanel.OnClickJump();
-        }
-        else if (go == btnKO.gameObject)
-        {
-            gamePanel.OnClickKO(true);
-        }
-        else if (go == btnPause.gameObject)
-        {
-            gamePanel.OnClickPause();
-        }
-        else if (go == btnSwitch[index].gameObject)
-        {
-            // Switch buttons are caught here and do nothing.
-            return;
-        }
-        else if (go == btnSkill[index].gameObject)
-        {
-            gamePanel.OnClickSkill(index);
-        }
-        else if (go == btnBuff[index].gameObject)
-        {
-            gamePanel.OnClickBuff(index);
-        }
-        else if (go == btnPauseExit.gameObject)
-        {
-            gamePanel.OnClickPauseExit();
-        }
-        else if (go == btnPauseClose.gameObject)
-        {
-            gamePanel.OnClickPauseContinue();
-        }
-        else if (go == btnExitGiveUp.gameObject)
-        {
-            gamePanel.OnClickExitGiveUp();
-        }
-        else if (go == btnExitSure.gameObject)
-        {
-            gamePanel.OnClickExitSure();
-        }
-        else if (go == btnRevive.gameObject)
-        {
-            gamePanel.OnClickRevive();
-        }
-        else if (go == btnQte.gameObject)
-        {
-            gamePanel.SetQte();
-        }
-        else if (go == btnSky.gameObject)
-        {
-            // The sky button's event data arrives in _args and is cast to PointerEventData for
-            // GamePanel.
-            gamePanel.OnClickSky((PointerEventData)_args);
-        }
-        else if (go == btnUpgrade.gameObject)
-        {
-            gamePanel.OnClickUpgrade();
-        }
-        else if (go == btnReviveVideo.gameObject)
-        {
-            gamePanel.ReviveVideo();
+        // Each button looks up only its own action, so a press never reads another button array.
+        // Objects without an action, such as the attack button, are ignored.
+        Action<object> action;
+        if (go != null && clickActions.TryGetValue(go, out action))
+        {
+            action(_args);
         }
     }
     /// <summary>
